What a schema migration run tells us should match what happened, and today it sometimes doesn't. If the caller cancels a run, the cancellation comes back as a failed migration of whichever step was active. It should surface as a plain cancellation, with no further step started and no schema version saved. Also, a serializer step that the manifest already marks as skipped is later logged as "serialization migration already run", and its own reason is overwritten. Each step should be logged once, with its true outcome, and the manifest's entries should be left as supplied. Genuine step failures must read as they do now.

Migrate works through the manifest twice. The first loop picks the entries whose step is an OclSerializerMigrationStep and hands them to the local function MigrateInternal with incrementVersion set to false. It then calls SetSkipReason on each one, so that the second loop, which covers every entry, takes the skip branch for them and only moves the version. The skip flag therefore carries two meanings: the manifest decided against this step, or this method has already dealt with it. That double use is the cause of the wrong log line.

Take a serializer entry at version 5 that arrives with Skip true and the reason "not applicable". Under the present lines the first loop logs that it is skipped because it is not applicable. The reason is then replaced, and the second loop logs the same migration as skipped because "serialization migration already run". It never ran. Anyone reading the later message learns something false, and the entry no longer holds the reason it came with.

A serializer entry that does run is less misleading but still awkward: it is logged as executing and then, further on, as skipped. There is also the matter of who owns the entries. They come from migrationManifestProvider, and Migrate writes to them. Whether that provider hands out fresh entries on every call still has to be checked, but if it ever reused them, a second run would find the serializer steps already marked as skipped and leave them out. Only reading the entries removes the question.

The cancellation problem sits in the catch blocks. The cancellation token is passed to step.Execute, so a well-behaved step throws OperationCanceledException when the caller gives up. The only handler ahead of the general one is for AggregateDomainException, so the cancellation lands in catch (Exception ex) and goes through ConvertToGitSchemaMigrationException. Code above this that treats cancellation differently from failure, as async code usually does, gets a migration failure instead.

With a step at version 3 and an exception whose message is "The operation was canceled.", the caller today receives a GitSchemaMigrationException reading "Failed to execute migration 3: The operation was canceled.", with the real exception tucked inside. Nothing is wrong with migration 3. With the new handler the OperationCanceledException itself leaves Migrate, rethrown with a bare throw so its stack trace survives.

The handler needs a condition. An OperationCanceledException does not always mean that our caller cancelled: a step might run some inner operation with its own timeout and let that exception escape. That is a real step failure and should keep naming the step. So I filter on cancellationToken.IsCancellationRequested. If the token is untouched, the same exception at version 3 still falls through to the general catch and produces the same wrapped message as now. I also place the filter first, so the existing order between the domain handler and the general one holds.

Rethrowing alone is not enough, because a step may ignore the token. If it finishes normally after the caller has cancelled, the present loops go straight on to the next entry. I therefore check the token before each piece of work, outside the try block, where the resulting exception cannot be rewrapped. The last entry has nothing after it, so I check once more just before SetSchemaVersion. Without that check, saving the version of a cancelled run would depend on how the version provider treats the token.

To get there I split MigrateInternal in two. RunStep decides between skipping and executing and writes the matching message. Attempt takes a step and some work, checks the token, and translates whatever the work throws. The first loop attempts RunStep on its own. The second attempts RunStep for the ordinary entries and then sets the version for every entry. Because the version update stays inside the attempted work, an error thrown by SetVersion is still reported against the step, as it is today.

The second loop has to know which entries the first one handled. A set of handled entries would do it, but that is more state, and it would lean on how manifest entries compare for equality. The rule is already a plain type test on the step, and the first loop covers every entry that passes it. I give that test a name, RunsAheadOfManifest, and use it in both loops, so the two cannot drift apart. Whether a serializer entry ran or was skipped in the first loop makes no difference to the second.

I considered a smaller repair: call SetSkipReason only when the entry is not already skipped. That would save the original reason, but the first example would still be logged twice, and Migrate would go on writing to entries it was given. Another boolean on MigrateInternal would also work, yet a function with independent switches for running and versioning is harder to read than two loops that state what they do.

The version still has to move in manifest order, which is why I keep the full second pass instead of setting it during the first. Take a manifest of an ordinary step at version 4 followed by a serializer step at version 5. The serializer step runs first, then step 4 runs and sets 4, then the serializer entry sets 5. The same sequence of SetVersion calls happens now. Setting the version in the first loop would give 5 and then 4, and the wrong number would be saved.

For callers, the visible differences are the ones asked for. The migrator is registered as IGitSchemaMigrator once per lifetime scope, and neither the constructor nor the signature of Migrate moves, so that registration keeps working. Any code that catches the migration exception in order to notice cancellation would now see OperationCanceledException; probably none does so deliberately, but it is worth a check. On the logging side, the "serialization migration already run" message disappears, while the two message templates keep their wording.

A few comments have to follow. The file header says the version is written back and that any failure is rewrapped, which needs the cancellation case beside it. The remark about the two loaded versions names MigrateInternal, which goes away, and the one above the save explains it only by step failure. I also want a short documentation comment on Migrate stating the cancellation behaviour, since the method signature cannot show it.

Tests should pin the boundary between the two kinds of cancellation. A step that cancels the supplied token and throws must let OperationCanceledException out and leave SetSchemaVersion uncalled; one that throws the same type with the token intact must still give the wrapped message naming its version. A step that cancels and returns normally should stop the next step, and as the last entry should prevent the save. For serializer entries, I would assert that one skipped as "not applicable" keeps that reason and is logged once, that one due to run executes once, and that the saved version matches the last manifest entry.

@@ -1,9 +1,10 @@
 /*
  * Brings a project's Git-stored configuration up to the current schema by running the steps of a
  * migration manifest against a shared MigrationContext. Serializer steps run first, and then the
- * whole manifest is walked in order. The resulting context.Version is written back through the
- * version provider. Any step failure is rewrapped as a migration exception naming the step's
- * version.
+ * whole manifest is walked in order, running the other steps and moving the version past every
+ * entry. The manifest entries are only read. The resulting context.Version is written back through
+ * the version provider. Any step failure is rewrapped as a migration exception naming the step's
+ * version; cancellation by the caller is passed on as it is, and no version is saved.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,12 @@
             this.logger = logger;
         }
 
+        /// <summary>
+        /// Runs the project's migration manifest and saves the version it reaches.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The given token was cancelled. No further step is started and no version is saved.
+        /// </exception>
         public async Task Migrate(ProjectId projectId,
             SpaceId spaceId,
             GitPersistenceSettings persistenceSettings,
@@ -49,33 +56,43 @@
             bool newProject,
             CancellationToken cancellationToken)
         {
-            // Declared before the local function so it can be captured; it is assigned below
-            // before MigrateInternal is first called.
+            // Declared before the local functions so it can be captured; it is assigned below
+            // before RunStep is first called.
             MigrationContext context;
-            // Runs or skips one manifest entry, then by default records the step's version on the
-            // context even when the step was skipped, so the version still advances past it.
-            async Task MigrateInternal(MigrationManifestEntry entry, bool incrementVersion = true)
+
+            // Runs one manifest entry, or skips it for the reason the manifest gives. The version
+            // is left alone here.
+            async Task RunStep(MigrationManifestEntry entry)
             {
                 var step = entry.Step;
                 var migrationName = step.GetType().Name;
+                if (entry.Skip)
+                {
+                    logger.Information("Skipping migration {MigrationName} against {ProjectId} on ref {GitRef}. Reason: {Reason}",
+                        migrationName, projectId, gitRef, entry.SkipReason);
+                    return;
+                }
+
+                logger.Information("Executing migration {MigrationName} against {ProjectId} on ref {GitRef}",
+                    migrationName, projectId, gitRef);
+                await step.Execute(context, cancellationToken);
+            }
+
+            // Does one piece of work on behalf of a step and reports any failure against that step.
+            async Task Attempt(IMigrationStep step, Func<Task> work)
+            {
+                // Steps may ignore the token, so a cancelled run is also stopped between them.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 try
                 {
-                    if (entry.Skip)
-                    {
-                        logger.Information("Skipping migration {MigrationName} against {ProjectId} on ref {GitRef}. Reason: {Reason}",
-                            step.GetType().Name, projectId, gitRef, entry.SkipReason);
-                    }
-                    else
-                    {
-                        logger.Information("Executing migration {MigrationName} against {ProjectId} on ref {GitRef}",
-                            migrationName, projectId, gitRef);
-                        await step.Execute(context, cancellationToken);
-                    }
-
-                    if (incrementVersion)
-                    {
-                        context.Version.SetVersion(step.GetVersion());
-                    }
+                    await work();
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller gave up, so the step did not fail. A cancellation from anywhere
+                    // else, such as a timeout inside the step, is still a step failure.
+                    throw;
                 }
                 catch (AggregateDomainException ex)
                 {
@@ -92,7 +109,7 @@
             var manifest = await migrationManifestProvider.GetManifest(projectId, fileSystemOperation, cancellationToken);
 
             // Loaded twice and passed to the context as separate original and working values; only
-            // context.Version is updated by MigrateInternal and saved at the end.
+            // context.Version is updated by the full pass below and saved at the end.
             var originalVersion = await gitSchemaVersion.LoadSchemaVersions(projectId, fileSystemOperation, cancellationToken);
             var version = await gitSchemaVersion.LoadSchemaVersions(projectId, fileSystemOperation, cancellationToken);
 
@@ -107,23 +124,34 @@
                 fileSystemOperation);
 
             // Serializer migration steps run ahead of the rest of the manifest, without updating
-            // the version.
-            foreach (var entry in manifest.Where(m => m.Step is OclSerializerMigrationStep))
+            // the version; the full pass below sets it in manifest order.
+            foreach (var entry in manifest.Where(RunsAheadOfManifest))
             {
-                await MigrateInternal(entry, false);
-                // Records why the entry is to be skipped in the full pass below; that pass still
-                // sets the version for it.
-                entry.SetSkipReason("serialization migration already run");
+                await Attempt(entry.Step, () => RunStep(entry));
             }
 
             foreach (var entry in manifest)
             {
-                await MigrateInternal(entry);
+                await Attempt(entry.Step, async () =>
+                {
+                    if (!RunsAheadOfManifest(entry))
+                        await RunStep(entry);
+
+                    // Set even when the step was skipped, so the version still advances past it.
+                    context.Version.SetVersion(entry.Step.GetVersion());
+                });
             }
 
             // Reached only if every entry succeeded, since any step failure throws out of Migrate
-            // first.
+            // first. The last step may have ignored a cancellation, so check before saving.
+            cancellationToken.ThrowIfCancellationRequested();
             await gitSchemaVersion.SetSchemaVersion(projectId, fileSystemOperation, context.Version, cancellationToken);
+        }
+
+        // Both passes over the manifest use this test, so each step is run or skipped exactly once.
+        static bool RunsAheadOfManifest(MigrationManifestEntry entry)
+        {
+            return entry.Step is OclSerializerMigrationStep;
         }
 
         public static AggregateGitSchemaMigrationException ConvertToAggregateGitSchemaMigrationException(IMigrationStep step, AggregateDomainException exception)
